Drawing a line asks the user for up to two clicks, but every pick runs without any instruction of the tool's own. The user cannot tell whether the next click sets the start or the end. It is worse when a segment continues from the previous curve: the start is already fixed and the first click is really the end. Each point pick should say in the status bar which point of the line is wanted and that Esc cancels. A continued segment should also say that it starts at the marked point. Picking, cancelling and the resulting geometry must stay as they are.

The tool collects its points through three calls to `selection.PickPoint()`: one in the private `PickPoint` method, one in the pick that returns null on `OperationCanceledException`, and one that sits after `curveTypeSelector.Apply(PickStatus.ManualClickOnPoint)`. All three use the overload without arguments, so Revit is given nothing to say about what the click means. The start pick and the end pick therefore look alike to the person drawing.

The confusion is greatest when segments are chained. If the endpoint handed to the tool already has an end point, the start needs no click, and the first click the user makes is the end of the new segment. Take an endpoint whose `GetEndPoint()` gives (10, 0, 0). Today the user sees an unexplained pick, and someone who believes they are choosing a start gets a segment from (10, 0, 0) to the place they clicked. With the new text, that same pick reads "Line: pick the next end point. The segment starts at the marked point. Press Esc to cancel".

With an endpoint that has no end point, the first pick will show "Line: pick the start point, or press Esc to cancel" and the second "Line: pick the end point, or press Esc to cancel". At present both are the same bare call. The coordinates returned for any given click are the same either way, because the string only changes what is displayed.

Revit's `Selection` already offers a `PickPoint` overload that takes a status prompt, so I use that instead of a dialog or a text note in the view. A dialog would interrupt a command that is meant to be repeated click after click, and anything drawn in the document would need another transaction. The status bar is where Revit users already look for this kind of instruction, and the overload reports cancellation through the same exception, so the existing catch blocks keep working as they are.

For the second pick I need to know whether the start was given or just clicked. I could pass a flag or a string down through the methods between, but the tool already holds the answer in `curveEndpoint`. That field keeps the incoming endpoint until a segment is finished, so asking it for `GetEndPoint()` during the pick separates the two cases. A small private method makes that choice, and no existing signature has to change. It does mean one more call to `GetEndPoint()`, which is probably a plain read. It also relies on the field not being replaced before the second pick, so I record that in the method's comment.

The pick that follows `ManualClickOnPoint` serves a different flow, where `ptInitial` says whether a start exists. There I select between the start and end texts from that value directly. I do not use the text about the marked point, since I should not promise a marker in a flow that may not draw one. If that pick repeats, the text is chosen again from the same value, so it stays consistent while the user keeps clicking.

The wording lives in three constants beside the tolerances, so the texts read alike and can be reviewed together. They are in English. The start pick is bracketed by `localizedStrings.Reset()` and `Clear()`, which suggests translated text is handled somewhere, but neither call returns a string here, and I do not want to guess at a lookup. Whether `Reset` itself touches the status bar still has to be checked in Revit. The factory builds this tool from the application object alone, and that construction is unaffected.

A test with a stand-in for the selection would be awkward, because Revit's own class is used directly, so the check is mostly manual. It should pin down that a fresh start shows the start text and then the end text, that a continued segment shows only the text about the marked point, and that Esc at each step ends the pick just as it does now. It is also worth drawing two segments in a row, to confirm that the second one gets the continued wording.

@@ -56,6 +56,20 @@
     /// not trimmed.
     /// </summary>
     private const double OffsetTolerance = 1e-05;
+    /// <summary>
+    /// Status bar text while the start of a line is picked.
+    /// </summary>
+    private const string StartPointPrompt = "Line: pick the start point, or press Esc to cancel";
+    /// <summary>
+    /// Status bar text while the end of a line is picked and the user has chosen its start.
+    /// </summary>
+    private const string EndPointPrompt = "Line: pick the end point, or press Esc to cancel";
+    /// <summary>
+    /// Status bar text while the end of a line is picked and its start was taken over from the
+    /// endpoint, so the user has not clicked it.
+    /// </summary>
+    private const string NextEndPointPrompt =
+        "Line: pick the next end point. The segment starts at the marked point. Press Esc to cancel";
 
     /// <summary>
     /// The line from the last successful AllowSelection after offset, trim and fillet. It is null
@@ -279,7 +293,8 @@
             // The status is reset before every pick, so a stale Preview cannot keep the loop
             // going.
             curveTypeSelector.Apply(PickStatus.ManualClickOnPoint);
-            ptProposed = selection.PickPoint();
+            // Without an initial point the click sets the start of the line, otherwise its end.
+            ptProposed = selection.PickPoint(ptInitial == null ? StartPointPrompt : EndPointPrompt);
             PickStatus pt = curveTypeSelector.GetPickStatus();
             bool b = !pt.Equals(PickStatus.Preview);
             if (b) return ptProposed;
@@ -365,7 +380,8 @@
         localizedStrings.Reset();
         try
         {
-            return selection.PickPoint();
+            // This pick is only needed when the endpoint brings no start of its own.
+            return selection.PickPoint(StartPointPrompt);
         }
         catch
         {
@@ -419,11 +435,22 @@
         // where disposing the unfinished group rolls it back.
         try
         {
-            return selection.PickPoint();
+            return selection.PickPoint(GetEndPointPrompt());
         }
         catch (Autodesk.Revit.Exceptions.OperationCanceledException)
         {
             return null;
         }
     }
+
+    /// <summary>
+    /// Chooses the text for the second pick. curveEndpoint is replaced only once a segment is
+    /// finished, so during the pick it still tells whether the start was taken over from the
+    /// endpoint or clicked by the user.
+    /// </summary>
+    private string GetEndPointPrompt()
+    {
+        bool isContinued = curveEndpoint.GetEndPoint() != null;
+        return isContinued ? NextEndPointPrompt : EndPointPrompt;
+    }
 }
